Treat each poll of the power meter as one unit. Today a PropertyChanged handler that reads a second value while reacting to the first gets the new energy next to the previous poll's power or voltages. A register array that is too short leaves the object half updated. Listeners should only ever see readings from the same poll, and a failed update should leave the old readings alone with nothing announced. Existing per-property notifications keep their names, order and frequency. Also offer a SnapshotUpdated event, raised once after each complete update, for consumers that want the whole set.

SetData does three jobs at once for every reading. It decodes a register pair, stores the result, and, because the store goes through a property setter that calls NotifyPropertyChanged, tells the outside world about it. Only then does it move on to the next pair. The class describes itself as one decoded snapshot, yet while SetData runs the object is a mixture of two snapshots, and that mixture is exactly what every handler except the last one gets to look at.

A concrete case shows it. Say the object holds an Energy of 65000 and an ActivePower of 2500 from the previous poll, and the next block has 0x0001 and 0x0002 in its first two registers and 0x0000 and 0x0BB8 at 0x10 and 0x11. Under the present lines the handler called for Energy reads 65538 for Energy, which is right, but 2500 for ActivePower, because that assignment is still eight statements away. With the new order the same handler reads 65538 and 3000, both from the same block.

This is not an exotic thing for a handler to do. Hcum returns both Energy and ActivePower from this object by a numeric code, so the two values are already consumed side by side. Anyone who reacts to a change in Energy and logs or computes with ActivePower can get a pair that the meter never reported together, and nothing in the result gives that away.

The second symptom has the same cause. If the array holds only ten registers, indexes 0x00 to 0x09, the present code stores Energy, LostEnergy and the three voltages, raises five events, and then fails with IndexOutOfRangeException on registers[0x0A]. The caller sees an exception, but half of the object has moved on and listeners have been told so. The existing comment in SetData admits as much.

I want three strict phases: decode everything into locals, write all ten fields, then raise the events. An array that is too short still fails with the same exception type at the same index, but that now happens in the first phase, where nothing has been stored and no handler has been called. In the ten-register case all ten properties keep their previous values and no event fires. A null array likewise still fails on the first access, as it does now.

The obvious smaller fix is a length check at the top of SetData. It would deal with the short array but do nothing for the handler that reads a neighbouring property, which is the more common and quieter problem. Decoding first covers both, and it leaves the exception type as it is, so any catch around the call keeps working.

Another route is to keep the private setters and suspend notification with a flag while SetData runs, then replay the events. That adds state to an object that has no need of it, and the flag would have to be reset even when decoding throws. Once storing and announcing are separate phases, the setters serve no purpose. They are private already, so dropping them takes nothing away from code outside the class, and it stops a later method from storing and announcing a single reading by accident. The public getters keep their types and names.

With the setters gone, NotifyPropertyChanged can no longer take the property name from its caller. CallerMemberName would now supply SetData for every call, and handlers that filter on the name would silently stop matching. So I make the name a required argument and pass it with nameof, which still follows a rename and is checked by the compiler. The CompilerServices import then has no remaining use and goes too.

The per-property contract has to stay as it is. Today every SetData call that completes raises ten PropertyChanged events in register order, from Energy to ReactivePower, even when a value is unchanged. It would be tempting to raise only for values that differ, but a consumer may use an event as a sign that a poll has arrived, and a steady voltage would then look like a silent meter. I keep all ten events, in the same order, on every call.

What is still missing is a way to hear about the poll as a whole. A consumer that wants the full set must either handle ten events or rely on ReactivePower being the last one, which is an accident of register layout. SnapshotUpdated fills that gap: a plain EventHandler raised once, after the tenth PropertyChanged. Its backing field is marked as not serialized, so subscribers do not get pulled into a serialized copy of the readings, and the ten reading fields themselves keep their names and types.

The voltages and currents deserve a little care. The decoded values are floats, while the fields are doubles. I keep the locals as float so that widening still happens at the moment of storing, as it effectively does now through the double properties. For the pair 0x435C and 0x0000 both the present and the new lines give a VoltageR of 220. The difference is only when it becomes visible: the Energy handler sees 220 already, instead of whatever the last poll left there.

A handler that throws behaves slightly differently, and I think better. At present an exception from the Energy handler escapes SetData with the nine other readings still old. With the new order all ten are already stored by then. The remaining PropertyChanged events and SnapshotUpdated are skipped, since I do not catch anything on the handlers' behalf, but the object itself is consistent.

This does not make the class safe across threads. A reader on another thread that looks at two properties while the ten fields are being written can still catch a mixture, though the window shrinks because no handler code runs inside it. Closing it fully would need a lock or an immutable value swapped in one go, plus a way for readers to fetch all values together, and that is a larger change to how the object is used. My promise is limited to code that runs in response to the events, and the comments claim no more than that.

Tests should first fill the object, then call SetData with a second block and, from a handler, record all ten properties on every event; each recording must equal the second block in full. They should also check the ten names in order followed by exactly one SnapshotUpdated, and that an identical block raises the same sequence again. Finally, arrays of ten and nineteen registers must throw IndexOutOfRangeException with every property unchanged and no event seen, and an array longer than twenty must still be accepted.

@@ -1,16 +1,16 @@
 /*
- * Holds one decoded snapshot of a power meter's block of 20 holding registers and raises
- * PropertyChanged as each reading is stored. After each poll, the owning driver passes the raw
- * register array to SetData. SetData splits the array into ten two-register pairs and combines
- * each pair, high word first, into either an unsigned 32-bit integer (energies and powers) or a
- * 32-bit float (voltages and currents). Each result is assigned through a private setter. Reading
- * a property never touches the device; it returns the last stored value, which stays zero until
+ * Holds one decoded snapshot of a power meter's block of 20 holding registers and publishes it as
+ * a unit. After each poll, the owning driver passes the raw register array to SetData. SetData
+ * splits the array into ten two-register pairs and combines each pair, high word first, into
+ * either an unsigned 32-bit integer (energies and powers) or a 32-bit float (voltages and
+ * currents). Only when all ten are decoded are they stored, and only when all ten are stored is
+ * PropertyChanged raised for each reading, followed by a single SnapshotUpdated. Reading a
+ * property never touches the device; it returns the last stored value, which stays zero until
  * the first SetData.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
-using System.Runtime.CompilerServices;
 
 namespace Renmevik.Drivers.PSTec {
     /// <summary>
@@ -28,6 +28,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
+        #region Public Events
+        /// <summary>
+        /// 레지스터 한 블록의 모든 값이 저장된 후 한 번 발생하는 이벤트
+        /// </summary>
+        /// <remarks>
+        /// Raised once per completed SetData, after PropertyChanged has been raised for the last
+        /// reading, so a handler can read all ten properties as one set.
+        /// </remarks>
+        [field: NonSerialized()]
+        public event EventHandler SnapshotUpdated;
+        #endregion
+
         #region Private Member Variables
         /// <summary>
         /// Backing fields for the readings, filled only by SetData; each takes the register pair at
@@ -55,13 +67,9 @@
         /// 유효전력량
         /// </summary>
         public uint Energy {
+            // No reading has a setter: SetData writes the ten fields together and raises the
+            // events afterwards, so a handler never sees values from two different polls.
             get { return this._Energy; }
-            // The setter is private so only SetData changes readings; like every setter here it
-            // raises PropertyChanged on each assignment, even when the value is unchanged.
-            private set {
-                this._Energy = value;
-                NotifyPropertyChanged();
-            }
         }
 
         /// <summary>
@@ -69,10 +77,6 @@
         /// </summary>
         public uint LostEnergy {
             get { return this._LostEnergy; }
-            private set {
-                this._LostEnergy = value;
-                NotifyPropertyChanged();
-            }
         }
 
         /// <summary>
@@ -80,10 +84,6 @@
         /// </summary>
         public double VoltageR {
             get { return this._VoltageR; }
-            private set {
-                this._VoltageR = value;
-                NotifyPropertyChanged();
-            }
         }
 
         /// <summary>
@@ -91,10 +91,6 @@
         /// </summary>
         public double VoltageS {
             get { return this._VoltageS; }
-            private set {
-                this._VoltageS = value;
-                NotifyPropertyChanged();
-            }
         }
 
         /// <summary>
@@ -102,10 +98,6 @@
         /// </summary>
         public double VoltageT {
             get { return this._VoltageT; }
-            private set {
-                this._VoltageT = value;
-                NotifyPropertyChanged();
-            }
         }
 
         /// <summary>
@@ -113,10 +105,6 @@
         /// </summary>
         public double CurrentR {
             get { return this._CurrentR; }
-            private set {
-                this._CurrentR = value;
-                NotifyPropertyChanged();
-            }
         }
 
         /// <summary>
@@ -124,10 +112,6 @@
         /// </summary>
         public double CurrentS {
             get { return this._CurrentS; }
-            private set {
-                this._CurrentS = value;
-                NotifyPropertyChanged();
-            }
         }
 
         /// <summary>
@@ -135,10 +119,6 @@
         /// </summary>
         public double CurrentT {
             get { return this._CurrentT; }
-            private set {
-                this._CurrentT = value;
-                NotifyPropertyChanged();
-            }
         }
 
         /// <summary>
@@ -146,10 +126,6 @@
         /// </summary>
         public uint ActivePower {
             get { return this._ActivePower; }
-            private set {
-                this._ActivePower = value;
-                NotifyPropertyChanged();
-            }
         }
 
         /// <summary>
@@ -157,10 +133,6 @@
         /// </summary>
         public uint ReactivePower {
             get { return this._ReactivePower; }
-            private set {
-                this._ReactivePower = value;
-                NotifyPropertyChanged();
-            }
         }
         #endregion
 
@@ -180,18 +152,45 @@
         /// <param name="registers">읽어드린 레지스터 값(배열 크기는 괄호 안의 레지스터 수와 동일해야 함)</param>
         internal void SetData(ushort[] registers) {
             // Requires at least 20 registers, with index 0 being the first register of the read
-            // block; a shorter array throws IndexOutOfRangeException partway, after the earlier
-            // properties are already updated and their events already raised.
-            Energy = GetUInt32(registers[0x00], registers[0x01]);
-            LostEnergy = GetUInt32(registers[0x02], registers[0x03]);
-            VoltageR = GetFloat(registers[0x04], registers[0x05]);
-            VoltageS = GetFloat(registers[0x06], registers[0x07]);
-            VoltageT = GetFloat(registers[0x08], registers[0x09]);
-            CurrentR = GetFloat(registers[0x0A], registers[0x0B]);
-            CurrentS = GetFloat(registers[0x0C], registers[0x0D]);
-            CurrentT = GetFloat(registers[0x0E], registers[0x0F]);
-            ActivePower = GetUInt32(registers[0x10], registers[0x11]);
-            ReactivePower = GetUInt32(registers[0x12], registers[0x13]);
+            // block. Every pair is decoded before anything is stored, so a shorter array throws
+            // IndexOutOfRangeException with all readings untouched and no event raised.
+            uint energy = GetUInt32(registers[0x00], registers[0x01]);
+            uint lostEnergy = GetUInt32(registers[0x02], registers[0x03]);
+            float voltageR = GetFloat(registers[0x04], registers[0x05]);
+            float voltageS = GetFloat(registers[0x06], registers[0x07]);
+            float voltageT = GetFloat(registers[0x08], registers[0x09]);
+            float currentR = GetFloat(registers[0x0A], registers[0x0B]);
+            float currentS = GetFloat(registers[0x0C], registers[0x0D]);
+            float currentT = GetFloat(registers[0x0E], registers[0x0F]);
+            uint activePower = GetUInt32(registers[0x10], registers[0x11]);
+            uint reactivePower = GetUInt32(registers[0x12], registers[0x13]);
+
+            // Only field writes here: no handler runs until the whole block is in place.
+            this._Energy = energy;
+            this._LostEnergy = lostEnergy;
+            this._VoltageR = voltageR;
+            this._VoltageS = voltageS;
+            this._VoltageT = voltageT;
+            this._CurrentR = currentR;
+            this._CurrentS = currentS;
+            this._CurrentT = currentT;
+            this._ActivePower = activePower;
+            this._ReactivePower = reactivePower;
+
+            // Every reading is announced on every call, in register order, even when its value is
+            // unchanged.
+            NotifyPropertyChanged(nameof(Energy));
+            NotifyPropertyChanged(nameof(LostEnergy));
+            NotifyPropertyChanged(nameof(VoltageR));
+            NotifyPropertyChanged(nameof(VoltageS));
+            NotifyPropertyChanged(nameof(VoltageT));
+            NotifyPropertyChanged(nameof(CurrentR));
+            NotifyPropertyChanged(nameof(CurrentS));
+            NotifyPropertyChanged(nameof(CurrentT));
+            NotifyPropertyChanged(nameof(ActivePower));
+            NotifyPropertyChanged(nameof(ReactivePower));
+
+            SnapshotUpdated?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
@@ -212,10 +211,10 @@
             return BitConverter.ToSingle(BitConverter.GetBytes(lowOrderValue).Concat(BitConverter.GetBytes(highOrderValue)).ToArray(), 0);
         }
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, so each setter reports itself
-        /// without a string literal; nothing is raised when no handler is attached.
-        /// </summary>
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "") {
+        /// Raises PropertyChanged for the named reading. SetData calls it only after all ten
+        /// fields are stored; nothing is raised when no handler is attached.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName) {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
